The add-point dialog only tells the user what it accepts after OK is pressed and refused. The allowed frequency range appears nowhere but in that message box, and if both entries are wrong the limit is not mentioned until the frequency is fixed. Make the dialog show the permitted values all the time and flag a bad frequency or limit next to its own box as it is typed, keeping the present error wording. The pop-up messages should go. OK must still refuse bad input and select the first faulty box. The window may grow to make room.

The dialog checks its input only when OK runs ValidateData. That method parses the frequency box, compares the result with zero and m_intMaxFrequency, and on failure opens a message box, focuses the box, selects its text and returns false. The limit box gets the same treatment afterwards. Nothing happens between opening the window and pressing OK, so the user types blind.

The missing piece that matters most is the cap. It arrives through the constructor as maxFrequency, so it can differ from one use to the next, yet the only place it reaches the screen is the text of the rejection. A user who wants to know the highest permitted frequency has to enter something wrong on purpose, or guess. A dialog that already holds the number should simply display it.

The second weakness is the order of the checks. The frequency branch returns before the limit is even parsed. With a cap of 24000, a frequency of "24001" and a limit of "abc", the present lines report only the frequency. The user dismisses the box, corrects the number, presses OK again, and only then learns that the limit is unusable too. Two mistakes cost two pop-ups.

I want each box to have a line of text beneath it with two states. While the entry is usable, the line is grey guidance: the range for the frequency, and a reminder that the limit is a whole number that may be negative. When the entry is not usable, the same line turns red and carries the sentence the message box uses today. Keeping those sentences means the wording people know does not change, only where it appears.

The obvious alternative is to disable OK until both boxes are good. I decide against it, because a disabled button does not explain itself, and it would take away something useful the dialog already does: putting the cursor in the faulty box with its text selected. With OK left enabled, pressing it on bad input still leads straight to the box that needs attention. The header comment describes that behaviour, so I adjust the comment rather than the behaviour.

An ErrorProvider would be another candidate, since it belongs to the same forms library. It shows an icon and hides the text in a tooltip, though, so the range would again be something to go looking for. A plain Label per box answers the actual need, which is text that is readable without any action, and it fits the controls this form is already built from.

The rule itself must live in one place. If typing and OK each had their own comparison, the red line and the button could one day disagree. So I move the parsing into CheckFrequency and CheckLimit, which return whether the entry is valid, hand back the parsed value, and refresh the message. The text-change handlers call them and ignore the value; ValidateData calls them and uses it.

Take a cap of 24000 and the entry "24001" with a limit of "-20". Today nothing shows until OK, then a pop-up says "Please provide a frequency from 0 to 24000". With the new lines that sentence is red under the frequency box as soon as the last digit is typed, and the limit line stays grey. Deleting the final digit leaves "2400", which turns the line back to "0 to 24000" in grey.

For "24001" together with "abc", both lines are red before OK is touched. Pressing OK runs both checks first and only then looks at the results, so neither message can be skipped by an early return. The frequency box is focused because it is tested first, which matches the present order. Once it is corrected, the limit message is still there waiting.

The bounds need care when the condition is turned around. The present test rejects when parsing fails, when freq is below zero or when it exceeds the cap; the positive form accepts when parsing succeeds, freq is at least zero and it is at most the cap. So "0" and "24000" remain accepted, and "-5" and an empty box remain rejected. Numbers too large for an int also fail to parse, and the sentence about the range is still true for them.

Checking on every keystroke has a small side effect: half-typed entries are judged as well. Someone starting a negative limit sees red after the bare "-" and grey again once a digit follows. I accept that, because the line only informs and never blocks typing or moves the focus. Waiting until focus leaves the box would avoid the flicker but would bring back part of the delay I am trying to remove.

The starting state comes without extra work. The constructor assigns both texts after InitializeComponent, and a number turned into text is never empty, so each assignment changes the box and raises TextChanged. That fills in both lines before the window appears. If the starting frequency is already above the cap, the dialog opens with that line red, which is more honest than waiting for OK. I leave a comment there, since the dependence on the event is easy to miss.

The layout has to follow. The present client area is 214 by 111 with the rows packed closely, so the limit row and the buttons move down and the window becomes wider to fit the longer sentence even with a ten-digit cap. For callers nothing changes: MaskEditor builds the dialog from a frequency, a limit and a maximum and reads Frequency and Limit back from it, and the constructor's behaviour towards those arguments stays compatible.

A test can build the dialog with 1000, -20 and 24000 and expect grey guidance under both boxes, then set the frequency text to "24000", "24001", "0" and "" and expect the line to alternate between accepted and rejected. A second case should make both entries bad and press OK, expecting two red lines, no message box and a dialog that stays open. A third should open with 30000 against a cap of 24000 and find the frequency line already red.

@@ -1,7 +1,8 @@
 /*
  * Modal form that returns one validated integer frequency and limit. OK runs ValidateData and
- * closes with DialogResult.OK only when both boxes parse; otherwise it shows a message, selects
- * the faulty box and stays open. Cancel closes and leaves the stored values unchanged.
+ * closes with DialogResult.OK only when both boxes parse; otherwise it selects the first faulty
+ * box and stays open. Each box is also checked while typing, and the line below it shows either
+ * what is allowed or what is wrong. Cancel closes and leaves the stored values unchanged.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         private TextBox m_txtFrequency;
         private Label m_lblLimit;
         private TextBox m_txtLimit;
+        private Label m_lblFrequencyMessage;
+        private Label m_lblLimitMessage;
         private Button m_btnOK;
         private Button m_btnCancel;
 
@@ -45,30 +48,61 @@
             m_intLimit = limit;
             m_intMaxFrequency = maxFrequency;
             InitializeComponent();
+            // Setting the texts raises TextChanged, which fills in the line below each box.
             m_txtFrequency.Text = frequency.ToString();
             m_txtLimit.Text = limit.ToString();
         }
 
         /// <summary>
+        /// Parses the frequency box and shows the allowed range below it, or the error if the
+        /// entry is not usable.
+        /// </summary>
+        private bool CheckFrequency(out int freq)
+        {
+            // For example, with a cap of 24000, "24001", "-5" and "abc" are all rejected, while
+            // "0" and "24000" are accepted.
+            bool valid = int.TryParse(m_txtFrequency.Text, out freq) && freq >= 0 && freq <= m_intMaxFrequency;
+            string format = valid ? "0 to {0}" : "Please provide a frequency from 0 to {0}";
+            ShowMessage(m_lblFrequencyMessage, string.Format(format, m_intMaxFrequency), !valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// Parses the limit box and updates the line below it in the same way.
+        /// </summary>
+        private bool CheckLimit(out int limit)
+        {
+            // The limit may be any int, negative ones included.
+            bool valid = int.TryParse(m_txtLimit.Text, out limit);
+            string text = valid ? "Whole number, may be negative" : "Please provide a valid integer limit";
+            ShowMessage(m_lblLimitMessage, text, !valid);
+            return valid;
+        }
+
+        private static void ShowMessage(Label label, string text, bool isError)
+        {
+            label.Text = text;
+            label.ForeColor = isError ? Color.Red : SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// Both boxes are parsed before either value is stored, so a failure keeps the old point.
         /// </summary>
         private bool ValidateData()
         {
             int freq;
             int limit;
-            // For example, with a cap of 24000, "24001", "-5" and "abc" are all rejected, while
-            // "0" and "24000" are accepted.
-            if (!int.TryParse(m_txtFrequency.Text, out freq) || freq < 0 || freq > m_intMaxFrequency)
+            // Both checks run before either result is used, so that both errors are shown at once.
+            bool freqValid = CheckFrequency(out freq);
+            bool limitValid = CheckLimit(out limit);
+            if (!freqValid)
             {
-                MessageBox.Show(this, string.Format("Please provide a frequency from 0 to {0}", m_intMaxFrequency), "Add Point");
                 m_txtFrequency.Focus();
                 m_txtFrequency.SelectAll();
                 return false;
             }
-            // The limit may be any int, negative ones included.
-            if (!int.TryParse(m_txtLimit.Text, out limit))
+            if (!limitValid)
             {
-                MessageBox.Show(this, "Please provide a valid integer limit", "Add Point");
                 m_txtLimit.Focus();
                 m_txtLimit.SelectAll();
                 return false;
@@ -87,6 +121,18 @@
             this.Close();
         }
 
+        private void m_txtFrequency_TextChanged(object sender, EventArgs e)
+        {
+            int freq;
+            CheckFrequency(out freq);
+        }
+
+        private void m_txtLimit_TextChanged(object sender, EventArgs e)
+        {
+            int limit;
+            CheckLimit(out limit);
+        }
+
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -103,6 +149,8 @@
             this.m_txtFrequency = new TextBox();
             this.m_lblLimit = new Label();
             this.m_txtLimit = new TextBox();
+            this.m_lblFrequencyMessage = new Label();
+            this.m_lblLimitMessage = new Label();
             this.m_btnOK = new Button();
             this.m_btnCancel = new Button();
             this.SuspendLayout();
@@ -113,22 +161,28 @@
             this.m_txtFrequency.Location = new Point(100, 12);
             this.m_txtFrequency.Size = new Size(100, 20);
             this.m_txtFrequency.TabIndex = 0;
+            this.m_txtFrequency.TextChanged += new EventHandler(this.m_txtFrequency_TextChanged);
+            this.m_lblFrequencyMessage.AutoSize = true;
+            this.m_lblFrequencyMessage.Location = new Point(12, 37);
 
             this.m_lblLimit.AutoSize = true;
-            this.m_lblLimit.Location = new Point(12, 45);
+            this.m_lblLimit.Location = new Point(12, 65);
             this.m_lblLimit.Text = "Limit (dB)";
-            this.m_txtLimit.Location = new Point(100, 42);
+            this.m_txtLimit.Location = new Point(100, 62);
             this.m_txtLimit.Size = new Size(100, 20);
             this.m_txtLimit.TabIndex = 1;
-
-            this.m_btnOK.Location = new Point(44, 76);
+            this.m_txtLimit.TextChanged += new EventHandler(this.m_txtLimit_TextChanged);
+            this.m_lblLimitMessage.AutoSize = true;
+            this.m_lblLimitMessage.Location = new Point(12, 87);
+
+            this.m_btnOK.Location = new Point(130, 114);
             this.m_btnOK.Size = new Size(75, 23);
             this.m_btnOK.TabIndex = 2;
             this.m_btnOK.Text = "Ok";
             this.m_btnOK.Click += new EventHandler(this.m_btnOK_Click);
 
             this.m_btnCancel.DialogResult = DialogResult.Cancel;
-            this.m_btnCancel.Location = new Point(125, 76);
+            this.m_btnCancel.Location = new Point(211, 114);
             this.m_btnCancel.Size = new Size(75, 23);
             this.m_btnCancel.TabIndex = 3;
             this.m_btnCancel.Text = "Cancel";
@@ -136,8 +190,8 @@
 
             this.AcceptButton = this.m_btnOK;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new Size(214, 111);
-            this.Controls.AddRange(new Control[] { m_lblFrequency, m_txtFrequency, m_lblLimit, m_txtLimit, m_btnOK, m_btnCancel });
+            this.ClientSize = new Size(300, 149);
+            this.Controls.AddRange(new Control[] { m_lblFrequency, m_txtFrequency, m_lblFrequencyMessage, m_lblLimit, m_txtLimit, m_lblLimitMessage, m_btnOK, m_btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
